In the change location window, the search box narrows the list, but the code gives it no keyboard link to that list. To pick a match, the user has to leave the box, which is slow when choosing many locations.

While the cursor is in the search box, plain Up and Down should move the highlighted row, and plain Enter should accept the highlighted location and close the window. If nothing matches, Enter must do nothing. A search with matches should always leave a row highlighted. The OK button, double click and key combinations should keep working as they do now.

The search box and the list are joined in one direction only. Typing builds a criteria that matches the text against LocationName or LocationFamily and assigns it to the grid's FilterCriteria. After that the box has nothing more to do with the list: no code here listens to keys in it. The selection follows the grid's focused row, so a user who has typed a good search still has to go to the grid to change the row.

The two ways to accept in this class are OnConfirmClicked and the grid's double click handler, and both set DialogResult to true and close. Enter may already reach the OK button if the markup makes it the default button, which I still have to check. Even then it would accept whatever SelectedLocationId holds, not necessarily something on screen.

That last point matters for the design. The focused row handler deliberately leaves the selection alone when the focused item is not a location row. If a search matches nothing, there is no location row to read, so SelectedLocationId keeps its earlier value. For the OK button that is existing behaviour and I leave it. For Enter typed straight after a search it would be a trap: the user sees an empty list and accepts a location that is not in it.

So I handle the keys on the text box itself, with a PreviewKeyDown handler attached in the constructor next to the existing grid setup. The preview event is the right one because a text box can consume arrow keys for its caret, and because marking Enter as handled there also keeps it from triggering a default button. Attaching it in code keeps the whole behaviour in this class.

An alternative is to push keyboard focus into the grid on Down and let the grid do the rest. That is less code, but it takes the caret out of the box, so refining the search after looking at a match means going back to it. Moving the focused row while the caret stays put suits a type-and-pick window better, and the view already offers MoveNextRow and MovePrevRow for it.

Reading the focused location is now needed in two places: the focused row handler and the Enter path. The handler's cast from the grid's row to DataRowView and then to TLocationRow moves into GetFocusedLocation, which returns null whenever either cast fails. The handler keeps its own null check, so rows that are not locations still leave the selection unchanged.

For Enter I take the location from the grid at that moment and write its Uid into SelectedLocationId before closing. Normally the focused row handler has already stored the same value. Setting it again costs nothing and guarantees that the accepted location is the highlighted one. This also covers the opening state, where the constructor receives a location id and a row index separately and the two could disagree.

Accepting becomes a small ConfirmSelection method, since a third route would otherwise repeat the same two statements. OnConfirmClicked and the double click handler call it and do exactly what they did: the result is true and the window closes. The comment saying a double click counts even outside a row stays accurate, because I put no row check in the shared method. The check belongs only to the Enter path.

There is one gap between filtering and moving. After a search the grid may have no valid focused row, for instance when the previous text matched nothing and the new text matches something. How the grid recovers by itself is its own affair, so I do not rely on it. FocusFirstRowIfNone checks that rows are visible and that the focused handle is not valid, and only then goes to the first row. If a valid row is already focused, it stays focused.

I call that only after a non-empty search. When the box is emptied the filter is simply removed, and jumping to the first row then could replace the user's earlier choice for no reason. The arrow keys use the same helper: if no row is focused, the first press of Up or Down lands on the first row, and later presses move by one. With an empty list the move returns early.

Take a list with Archive, Kitchen with Uid 7, Kitchen Store with Uid 12, and Lobby, and type "Kit". The filter leaves the two kitchen rows in both cases. Suppose Kitchen is focused. Under the present lines, pressing Down in the box reaches no code that touches the grid, so SelectedLocationId stays 7. Under the new lines Down moves to Kitchen Store, and Enter stores 12, sets DialogResult to true and closes.

Now type "zzz" with 7 selected earlier. The list is empty and, with no location row to read, the selection remains 7. Today, if Enter does reach the OK button, the window returns 7. With the new handler GetFocusedLocation gives null, ConfirmFocusedLocation returns without touching the result, and the key is marked handled, so the window stays open. Clicking OK still returns 7, as it does now.

Key combinations are left alone. The handler returns at once if any modifier is held, so Shift, Ctrl and Alt variants pass on to the text box and the window unhandled. Keys other than Up, Down and Enter fall through the switch in the same way, so ordinary typing and Left and Right for the caret are unaffected.

A test should pin down that Down followed by Enter returns the second match, that Up on the first row does not leave the list, and that Enter over an empty list neither closes the window nor sets a result. It should also check that going from a search without matches to one with matches leaves a row focused, and that a modified arrow key moves nothing. The OK button and double click need a check that they still return true with the current selection.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Interaction logic for LocationFinderWindow.xaml
+    /// The search box also drives the list: Up and Down move the focused row, Enter confirms it.
     /// </summary>
     public partial class LocationFinderWindow
     {
@@ -33,6 +34,8 @@
             this.gridCtrlLocationList.View.FocusedRowHandle = selectedRowIndex;
             // Rows are shown sorted by name, ascending.
             this.gridCtrlLocationList.Columns["LocationName"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            // The preview event is used because the text box consumes arrow keys itself.
+            this.tbFindname.PreviewKeyDown += this.tbFindname_PreviewKeyDown;
             LocalizeComponent();
         }
 
@@ -70,14 +73,7 @@
         {
             // Reads the focused row from the grid rather than the event arguments. Rows that are
             // not location rows leave the selection unchanged.
-            DataRowView selectedObject = this.gridCtrlLocationList.GetFocusedRow() as DataRowView;
-
-            if (selectedObject == null)
-            {
-                return;
-            }
-
-            DsFinder.TLocationRow location = selectedObject.Row as DsFinder.TLocationRow;
+            DsFinder.TLocationRow location = this.GetFocusedLocation();
 
             if (location == null)
             {
@@ -105,6 +101,57 @@
         {
         }
 
+        /// <summary>
+        /// Gets the location of the focused row, or null when no location row is focused.
+        /// </summary>
+        private DsFinder.TLocationRow GetFocusedLocation()
+        {
+            DataRowView focusedObject = this.gridCtrlLocationList.GetFocusedRow() as DataRowView;
+
+            if (focusedObject == null)
+            {
+                return null;
+            }
+
+            return focusedObject.Row as DsFinder.TLocationRow;
+        }
+
+        /// <summary>
+        /// Focuses the first visible row when the list has rows but none of them is focused.
+        /// </summary>
+        /// <returns>True when the focus was moved.</returns>
+        private bool FocusFirstRowIfNone()
+        {
+            if (this.gridCtrlLocationList.VisibleRowCount == 0 ||
+                this.gridCtrlLocationList.IsValidRowHandle(this.gridCtrlLocationList.View.FocusedRowHandle))
+            {
+                return false;
+            }
+
+            this.gridCtrlLocationList.View.MoveFirstRow();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focused row by one. Without a focused row, the first row is focused instead.
+        /// </summary>
+        private void MoveFocusedRow(bool down)
+        {
+            if (this.gridCtrlLocationList.VisibleRowCount == 0 || this.FocusFirstRowIfNone())
+            {
+                return;
+            }
+
+            if (down)
+            {
+                this.gridCtrlLocationList.View.MoveNextRow();
+            }
+            else
+            {
+                this.gridCtrlLocationList.View.MovePrevRow();
+            }
+        }
+
         #endregion Grid, View and Columns Events
 
         #region Button Events
@@ -117,6 +164,11 @@
 
         void OnConfirmClicked(object sender, RoutedEventArgs e)
         {
+            this.ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             this.DialogResult = true;
             this.Close();
         }
@@ -129,8 +181,7 @@
         /// </summary>
         private void gridCtrlLocationList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.DialogResult = true;
-            this.Close();
+            this.ConfirmSelection();
         }
 
         #region FindName TextBox events
@@ -147,11 +198,54 @@
                     new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("LocationFamily"), new OperandValue(tbFindname.Text));
 
                 this.gridCtrlLocationList.FilterCriteria = filter;
+                // Enter confirms the focused row, so a search with matches must leave one focused.
+                this.FocusFirstRowIfNone();
             }
             else
             {
                 this.gridCtrlLocationList.FilterCriteria = null;
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a row without leaving the search box. Key combinations are ignored.
+        /// </summary>
+        private void tbFindname_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    this.MoveFocusedRow(e.Key == Key.Down);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Handled even without a match, so that no default button confirms instead.
+                    e.Handled = true;
+                    this.ConfirmFocusedLocation();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the focused location. Does nothing when no location row is focused.
+        /// </summary>
+        private void ConfirmFocusedLocation()
+        {
+            DsFinder.TLocationRow location = this.GetFocusedLocation();
+
+            if (location == null)
+            {
+                return;
+            }
+
+            this.SelectedLocationId = location.Uid;
+            this.ConfirmSelection();
         }
 
         #endregion FindName TextBox events
